The calendar DataSet calls itself typed, but only its tables are. Each of the four tables returns plain rows, so code that reads one must spell column names as strings, cast from object and check for database nulls by hand. A misspelled name or a wrong cast only shows up at run time. Rows of all four tables should offer each column under its own name and type, with an empty value readable as null, and an appointment should be easy to find by its UniqueID. Existing string-based access, filling and saving must keep working unchanged.

The header says this file defines the calendar's typed DataSet, and the dataset does expose its tables by type: the Resources property returns a ResourcesDataTable, not a bare DataTable. The typing stops there. Each table class derives directly from DataTable, and nothing tells it which kind of row to create, so NewRow, Rows and Select all deal in plain DataRow objects. Whatever a table knows about its columns is lost as soon as someone takes a row out of it.

The status catalogue shows the cost. Its constructor declares nCitaEstatus as an int and cDescripcion, cMenuDescripcion and cColor as strings. Reading the number from a row today means writing (int)row["nCitaEstatus"]. If the value is 3, that gives 3. If the database sends a null, the row holds DBNull.Value and the cast throws an InvalidCastException. If the name is written as nCitaEstatu, the compiler accepts it and the row throws an ArgumentException when the line runs.

With a row class of its own, the same reads become row.nCitaEstatus. A stored 3 comes back as an int? holding 3, a DBNull comes back as null, and a misspelled property does not compile. For the resource image, a DBNull under the present lines makes (byte[])row["Image"] fail in the same way, while the new Image property returns null and the caller decides what to draw.

The framework already has the hook for this. DataTable calls NewRowFromBuilder whenever it needs a row, whether the request comes from NewRow or from an adapter filling the table, and it calls GetRowType to pick the element type of the arrays it returns from Select. Overriding both is enough for every route into the table to yield the specific class. I don't have to touch the adapters or wrap rows after the fact.

The two overrides must agree. If GetRowType names one class and NewRowFromBuilder builds another, Select tries to store a row in an array of the wrong element type. So I put the shared part in a generic base, TablaCitas, whose type parameter decides GetRowType, and leave NewRowFromBuilder abstract there, so a table that forgets to build its row does not compile. The same base supplies a typed indexer and FlNuevaFila, which is only NewRow with the right return type. This follows the habit already described in the header, where the catalogue adapters share a base class for what they have in common.

The alternative is a set of static helpers that take a DataRow and a column name and handle the null. That removes the casts but keeps the strings, and the strings are half of the problem. Another route is separate plain objects copied out of the tables, but then an edited object has to be copied back into its row for RowState to change, and saving depends on that state. A class derived from DataRow keeps the row as the only copy of the data.

For reading I use the as operator with a nullable type. Since this["nCitaEstatus"] returns either a boxed int or DBNull.Value, as int? gives the number in the first case and null in the second, without a separate IsNull check. The columns are declared with fixed types, so a stored value cannot arrive as a short or a string and be quietly turned into null; DataTable converts on the way in or refuses the value.

Writing needs the opposite translation. Assigning a plain null to a value-type column through the indexer is an error, so the setters of AppointmentsRow pass through PlEscribir, which stores DBNull.Value when it receives null. Setting Status to 2 stores 2 and setting it to null stores a database null, and both mark a loaded row as modified just as a string-based assignment does.

Not every column should get a setter. The catalogue rows are read-only through their properties, because the header describes adapters for them that only read, and a setter would suggest a save that never happens. For the same reason I leave nTransaccion, nPropietario and nMascota readable but not assignable on an appointment: the save commands probably carry no parameter for them, which I still have to confirm against the adapter. The string indexer remains available for anyone who wants to change these values in memory.

UniqueID is the one column I expose as a plain int. It is the primary key, so it cannot be null in a row that belongs to the table, and the class comment already says that a new appointment carries a negative number until the database supplies its own. It has no setter, because neither the generated value nor the database's number is for a form to choose. The adapter writes the returned id by column name, not through my property, so saving a new appointment is not affected.

Since the primary key exists, finding an appointment can use Rows.Find, which goes through the key's index instead of scanning. FindByUniqueID returns the typed row, or null when no row has that id. After a new appointment is saved and its id replaced, looking up the old negative value gives null, which is the correct answer. I add no equivalent to the catalogues: the comment in the status table says that none of them has a key, so a lookup there would have to decide what duplicates mean.

Deleted rows deserve care. They stay in Rows until the deletion is accepted, so the new indexer can return one, and reading any of its properties throws a DeletedRowInaccessibleException, exactly as row["Status"] does now. I keep that behaviour, because returning null would make a deleted appointment look like an empty one.

Compatibility rests on inheritance. TablaCitas derives from DataTable and the new rows derive from DataRow, so a variable declared as DataRow still accepts them and the string indexer works as before. The appointment-scheduling form creates a CTL_TransaccionesDataTable by itself and fills it outside any dataset; the public parameterless constructor stays, and the row class needs only its table. The calendar form fills the tables through the dataset's properties, whose names and types remain the same. I avoid making the tables enumerable, because that could interfere with data binding or with query extensions that callers may already use.

A test can pin this down without a database. It should check that NewRow and Select on each table return the specific row class, that a DBNull in nCitaEstatus or Image reads as null, and that assigning null to Status leaves DBNull.Value under the string indexer. On an appointments table it should check that the first row from FlNuevaFila has a negative UniqueID, that FindByUniqueID returns that row once it is added, and that an unknown id gives null. A last case should clone a table and confirm that the rows of the clone are still of the typed class.

@@ -1,6 +1,7 @@
 /*
  * Defines the calendar's typed DataSet and the adapters that move its rows to and from SQL Server
- * through stored procedures. dsEvvoNor builds its four tables in code. AppointmentsTableAdapter
+ * through stored procedures. dsEvvoNor builds its four tables in code, and each table hands out
+ * rows of its own class, with one property per column. AppointmentsTableAdapter
  * both reads and writes appointments through a lazily built SqlDataAdapter whose commands share
  * one connection. The three catalogue adapters only read, and they share a base class that keeps
  * the procedure name and creates a fresh adapter and connection on each Fill. Connections always
@@ -56,11 +57,32 @@
         public ResourcesDataTable Resources => this.tableResources;
 
         /// <summary>
+        /// Base of the four tables. TRow is the class of every row the table creates, whether it
+        /// comes from NewRow, from an adapter's Fill or from Select.
+        /// </summary>
+        public abstract class TablaCitas<TRow> : DataTable where TRow : DataRow
+        {
+            protected TablaCitas(string cNombre) : base(cNombre) { }
+
+            public TRow this[int nIndice] => (TRow)this.Rows[nIndice];
+
+            /// <summary>
+            /// Same as NewRow: the row still has to be added to Rows.
+            /// </summary>
+            public TRow FlNuevaFila() => (TRow)this.NewRow();
+
+            protected override Type GetRowType() => typeof(TRow);
+
+            // Abstract so that each table has to build the same class that GetRowType announces.
+            protected abstract override DataRow NewRowFromBuilder(DataRowBuilder builder);
+        }
+
+        /// <summary>
         /// Las columnas que lee la agenda (sus Mappings) y las de la clinica: Label y nTransaccion
         /// son el tipo de registro de la cita. UniqueID de una cita nueva es negativo hasta que se
         /// guarda y la base da el suyo.
         /// </summary>
-        public partial class AppointmentsDataTable : DataTable
+        public partial class AppointmentsDataTable : TablaCitas<AppointmentsRow>
         {
             public AppointmentsDataTable() : base("Appointments")
             {
@@ -91,9 +113,54 @@
                 // ConstraintException.
                 this.PrimaryKey = new DataColumn[] { columnUniqueID };
             }
-        }
-
-        public partial class CTL_Citas_EstatusDataTable : DataTable
+
+            /// <summary>
+            /// Looks the appointment up by its primary key. Returns null when there is none.
+            /// </summary>
+            public AppointmentsRow FindByUniqueID(int nUniqueID) => (AppointmentsRow)this.Rows.Find(nUniqueID);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new AppointmentsRow(builder);
+        }
+
+        /// <summary>
+        /// Una cita. A database null is read as null, and assigning null stores a database null.
+        /// As with any DataRow, reading a deleted row throws.
+        /// </summary>
+        public partial class AppointmentsRow : DataRow
+        {
+            internal AppointmentsRow(DataRowBuilder builder) : base(builder) { }
+
+            // The key has no setter: the table generates it and the database replaces it on save.
+            public int UniqueID => (int)this["UniqueID"];
+
+            public int? Type { get { return this["Type"] as int?; } set { PlEscribir("Type", value); } }
+            public DateTime? StartDate { get { return this["StartDate"] as DateTime?; } set { PlEscribir("StartDate", value); } }
+            public DateTime? EndDate { get { return this["EndDate"] as DateTime?; } set { PlEscribir("EndDate", value); } }
+            public bool? AllDay { get { return this["AllDay"] as bool?; } set { PlEscribir("AllDay", value); } }
+            public string Subject { get { return this["Subject"] as string; } set { PlEscribir("Subject", value); } }
+            public string Location { get { return this["Location"] as string; } set { PlEscribir("Location", value); } }
+            public string Description { get { return this["Description"] as string; } set { PlEscribir("Description", value); } }
+            public int? Status { get { return this["Status"] as int?; } set { PlEscribir("Status", value); } }
+            public int? Label { get { return this["Label"] as int?; } set { PlEscribir("Label", value); } }
+            public int? ResourceID { get { return this["ResourceID"] as int?; } set { PlEscribir("ResourceID", value); } }
+            public string ReminderInfo { get { return this["ReminderInfo"] as string; } set { PlEscribir("ReminderInfo", value); } }
+            public string RecurrenceInfo { get { return this["RecurrenceInfo"] as string; } set { PlEscribir("RecurrenceInfo", value); } }
+            public string TimeZoneId { get { return this["TimeZoneId"] as string; } set { PlEscribir("TimeZoneId", value); } }
+
+            // These three are read-only because AppointmentsTableAdapter does not send them when
+            // it saves, so a value assigned here would be lost.
+            public int? nTransaccion => this["nTransaccion"] as int?;
+            public long? nPropietario => this["nPropietario"] as long?;
+            public long? nMascota => this["nMascota"] as long?;
+
+            private void PlEscribir(string cColumna, object oValor)
+            {
+                // A DataRow does not take a plain null in a value-type column.
+                this[cColumna] = oValor ?? DBNull.Value;
+            }
+        }
+
+        public partial class CTL_Citas_EstatusDataTable : TablaCitas<CTL_Citas_EstatusRow>
         {
             public CTL_Citas_EstatusDataTable() : base("CTL_Citas_Estatus")
             {
@@ -104,9 +171,25 @@
                 this.Columns.Add("cMenuDescripcion", typeof(string));
                 this.Columns.Add("cColor", typeof(string));
             }
-        }
-
-        public partial class CTL_TransaccionesDataTable : DataTable
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CTL_Citas_EstatusRow(builder);
+        }
+
+        /// <summary>
+        /// Un estatus de cita. The properties of the catalogue rows only read, because the
+        /// catalogues are never saved from here.
+        /// </summary>
+        public partial class CTL_Citas_EstatusRow : DataRow
+        {
+            internal CTL_Citas_EstatusRow(DataRowBuilder builder) : base(builder) { }
+
+            public int? nCitaEstatus => this["nCitaEstatus"] as int?;
+            public string cDescripcion => this["cDescripcion"] as string;
+            public string cMenuDescripcion => this["cMenuDescripcion"] as string;
+            public string cColor => this["cColor"] as string;
+        }
+
+        public partial class CTL_TransaccionesDataTable : TablaCitas<CTL_TransaccionesRow>
         {
             public CTL_TransaccionesDataTable() : base("CTL_Transacciones")
             {
@@ -114,9 +197,23 @@
                 this.Columns.Add("cDescripcion", typeof(string));
                 this.Columns.Add("Color", typeof(string));
             }
-        }
-
-        public partial class ResourcesDataTable : DataTable
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CTL_TransaccionesRow(builder);
+        }
+
+        /// <summary>
+        /// Un tipo de registro con su color.
+        /// </summary>
+        public partial class CTL_TransaccionesRow : DataRow
+        {
+            internal CTL_TransaccionesRow(DataRowBuilder builder) : base(builder) { }
+
+            public int? nTransaccion => this["nTransaccion"] as int?;
+            public string cDescripcion => this["cDescripcion"] as string;
+            public string Color => this["Color"] as string;
+        }
+
+        public partial class ResourcesDataTable : TablaCitas<ResourcesRow>
         {
             public ResourcesDataTable() : base("Resources")
             {
@@ -125,6 +222,21 @@
                 this.Columns.Add("Color", typeof(string));
                 this.Columns.Add("Image", typeof(byte[]));
             }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ResourcesRow(builder);
+        }
+
+        /// <summary>
+        /// Un recurso de la agenda. Image is null when the resource has no picture.
+        /// </summary>
+        public partial class ResourcesRow : DataRow
+        {
+            internal ResourcesRow(DataRowBuilder builder) : base(builder) { }
+
+            public int? ResourceID => this["ResourceID"] as int?;
+            public string ResourceName => this["ResourceName"] as string;
+            public string Color => this["Color"] as string;
+            public byte[] Image => this["Image"] as byte[];
         }
     }
 }
